Writing an edited value back through the ChangeState converter only works when the control already delivers the state's own inner type. A text box bound to a ChangeState of int hands over a string, and the write-back fails with an exception because no constructor matches. Edited values should be turned into the inner type, following the culture of the binding, so text, numeric, enum and nullable states can be edited directly. Input that cannot be turned into that type should leave the source untouched instead of throwing. Values that already fit, and null, must keep behaving as they do.

ConvertBack reads the generic argument of the target ChangeState into innerType and then does nothing with it. The raw value goes straight into the argument array next to true, and Activator has to find a constructor that accepts it. The constructor probably takes the inner type and a bool, so the raw value has to be of that type already, or of a primitive that reflection widens by itself.

That holds for a check box on a ChangeState of bool and breaks for most other controls. A text box always delivers a string. With "42" and a ChangeState of int, the present code asks for a constructor taking a string and a bool, finds none, and Activator throws MissingMethodException. The user typed a perfectly good number. The same happens with a slider, which delivers a double, when the state holds an int.

The inner type and the culture are both at hand, so the converter can do this work itself. I want a helper that takes the value, the inner type and the culture, and reports whether a conversion succeeded. ConvertBack then passes the converted value to the constructor, or returns DependencyProperty.UnsetValue if there is none. With "42" the constructor receives the int 42 together with true. With "abc" the result is UnsetValue, which WPF treats as no usable value, so the source keeps its state. Returning UnsetValue also matches what the class does elsewhere when it has nothing to offer.

For the conversion I go to the TypeConverter of the inner type first, because it covers strings for numbers, enums, Guid and nullable types in one place and accepts a culture. System.Convert.ChangeType alone would be shorter, but it cannot parse an enum name or produce a Nullable. It is still useful as a second step, for an IConvertible value the TypeConverter declines: a double 2.0 for an int state becomes 2. It has to be written with the System prefix, since Convert inside this class means the converter's own method. A separate converter per type would defeat the purpose of one that serves any T.

Values that fit must not take a detour. If the value is null or already an instance of the inner type, the helper hands it back as it is, so a bool for a bool state and a null reach Activator just as they do now. For a nullable inner type I compare against the underlying type, because a boxed int? is simply an int. An int for a long state, which reflection widens today, goes through ChangeType and arrives as the same number.

Some edge cases deserve a deliberate answer. An empty string for an int? state becomes null, because the converter for nullable types defines it so, and that is what clearing a field should mean. An empty string for a plain int state is invalid and yields UnsetValue. A double of 2.5 for an int state is rounded by ChangeType to 2, which I accept. A decimal comma depends on the culture the binding supplies, so the bindings still have to be checked for a suitable ConverterCulture or language.

Failures arrive as different exception types. Number converters wrap a FormatException in a more general one, and on some framework versions that is a bare Exception, so a narrow list of catches would miss bad input. I therefore catch Exception, but only around the conversion. The Activator call stays outside, so a ChangeState without a suitable constructor still fails loudly rather than looking like a typing mistake.

The header comment says the edited value itself goes to the constructor, which stops being true and needs rewording. Tests should pin down "42" and "abc" for int, an enum name, "" for both int and int?, a double for int, "3,5" for double under a German culture, and an already matching bool and a null string state passing through with the changed flag set.

@@ -2,10 +2,13 @@
  * Unwraps and rewraps ChangeState<T> values for bindings through reflection, so one converter
  * serves any T. Convert reads the Value property of a ChangeState<T> source. It returns
  * DependencyProperty.UnsetValue for null or any other type, which makes the binding fall back.
- * ConvertBack builds a new ChangeState of the target type by passing the edited value and true to
- * its constructor.
+ * ConvertBack first converts the edited value to the inner type T, using the culture of the
+ * binding, and then builds a new ChangeState of the target type by passing the converted value and
+ * true to its constructor. Input that cannot be converted gives DependencyProperty.UnsetValue, so
+ * the source keeps its state.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -59,12 +62,55 @@
                 // Den inneren Typ des generischen ChangeState extrahieren
                 Type innerType = targetType.GetGenericArguments()[0];
 
+                // Eingabe in den inneren Typ umwandeln, ungültige Eingaben verwerfen
+                if (!TryConvertToInnerType(value, innerType, culture, out object innerValue))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 // Neue Instanz erstellen, indem der Wert an den Konstruktor übergeben wird
                 return Activator.CreateInstance(targetType,
-                    new object[] { value, true });
+                    new object[] { innerValue, true });
             }
 
             return DependencyProperty.UnsetValue;
         }
+
+        private static bool TryConvertToInnerType(object value, Type innerType, CultureInfo culture, out object result)
+        {
+            // A boxed Nullable<T> is a plain T, so the check uses the underlying type.
+            Type plainType = Nullable.GetUnderlyingType(innerType) ?? innerType;
+            if (value == null || plainType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            result = null;
+            try
+            {
+                // Handles strings for numbers, enums, Guid and nullable types.
+                TypeConverter converter = TypeDescriptor.GetConverter(innerType);
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    result = converter.ConvertFrom(null, culture, value);
+                    return true;
+                }
+
+                // Handles numeric values of another type, such as the double of a slider.
+                if (value is IConvertible)
+                {
+                    result = System.Convert.ChangeType(value, plainType, culture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Type converters report bad input with differing exception types,
+                // so every failure here counts as invalid input.
+            }
+
+            return false;
+        }
     }
 }
